In the leaderboard panel, the rank-change field in the player's summary always shows "-" on the fight power and endless tabs. Players cannot tell whether they have moved up or down since they last looked. Each of these tabs should compare the player's current rank with the rank the device remembers from an earlier visit, and show how many places they gained or lost. Going back and forth between tabs while the panel is open should keep comparing against that same earlier rank.

There is a second problem. While a tab's list is loading, the summary still shows the previous tab's numbers. It should show placeholders until the new list arrives.

The panel has three tabs. The PVP tab builds its rows straight from the shared `rankData` list and writes fixed numbers into the summary. The fight power and endless tabs each run `WebService.GetRankList` with 1 or 2 and wait for it. Then they add one row per entry and remember the entry whose `userId` matches the player as `myRankData`. Finally they call `ShowMyData`. `ShowMyData` fills the rank and the value from that entry, but it hard-codes "-" into `myrankdelta`. So on the two request tabs the rank-change slot is decoration. Nothing in the code keeps a rank from one visit to the next, so there is nothing to compare with. That is the gap.

There is a timing problem on top of that. `ShowMyData` runs only after the request coroutine has finished. Until then the summary keeps whatever the previous tab wrote. Coming from PVP, that means `myrank` 1, `myrankdelta` 4 and `diamond` x50 stay on screen while the fight power list loads. Once a real rank-change value exists, leaving a stale one up during loading would be actively misleading. So the two problems belong together.

The two request coroutines are identical except for the request number and the header text. Both need the same new logic: compute the change after the player's entry is found, and show placeholders before the wait. Writing that twice invites the two tabs drifting apart. I will fold them into one coroutine that takes the list type and the label. The switch in `SwitchSubPanel` then passes 1 with "战斗力" and 2 with "最高层数". These are the same values the separate methods hard-coded, so the requests and labels do not change.

The earlier rank has to live somewhere that survives closing the panel. The panel is created fresh by `OpenRankUIPanel` each time, and `rankData` is overwritten by every request, so neither can hold it. The server list gives only the current `rankNum`, so a delta cannot come from there. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it is the natural place for a small per-device value. The key combines a fixed prefix, the tab name from `subPanels` (`curPanel`), and the player's `userid`. That keeps fight power and endless apart, and it keeps two accounts on one device apart. This is a new local key only; no server exchange or existing saved value changes.

The obvious approach is to read the stored rank, compare, and write the new one on every load. That breaks the feature in practice, because every tab switch re-runs the request. After the first visit, the stored rank equals the current one, and the delta collapses to 0 the moment the player clicks away and back. Instead, the panel keeps a dictionary of earlier ranks keyed by tab name. It reads the stored value for a tab only the first time that tab loads in this panel instance, and reuses it for later loads. The new rank is still written on every successful load. The next time the panel is opened, the comparison is against the rank seen during this visit. In effect, "since last time" means since the last opening of the panel.

`rankNum` is a string, as the ternary against "-" in `ShowMyData` shows, so it has to be parsed. If the player is not in the list, or the rank does not parse as an integer, the delta stays "-". I deliberately do not touch the stored rank in that case. Dropping off a list and coming back should still compare with the last rank the player actually held, and the stored value is the only record of it. A missing stored value is read as -1, and the delta is "-" on a first visit. Ranks start at 1, so a negative value cannot be confused with a real rank.

For the displayed text, a smaller rank number is a better place. The change is therefore the earlier rank minus the current one, so a positive value means the player moved up. Improvements get a leading "+", and drops show their natural minus sign. No change shows "0", which is distinct from the "-" placeholder meaning "nothing to compare".

Here is an example. The device remembers 12 for the endless tab and the list puts the player at "9". Today the summary shows rank 9 and change "-". With the new logic it shows rank 9 and "+3", and stores 9. On the next opening, if the player has slipped to "11", the same tab shows "-2" and stores 11. If the player switches to fight power and back within one opening, endless still shows "+3". It compares against the 12 read at first load, not the 9 just written.

For the loading state, the merged coroutine calls `ShowMyData` before it yields to the request. `SwitchSubPanel` already resets `myRankData` to null, and I reset the new delta text there too. So that early call writes "-" into rank, change and value, along with the head, name, hidden gain button and x200 the request tabs show anyway. Because `StartCoroutine` runs the coroutine body up to its first yield synchronously, the placeholders appear in the same frame as the tab switch. The header text is still set after the request, as today, so that part is unchanged.

The reset in `SwitchSubPanel` matters for another reason as well. `StopAllCoroutines` can kill a load halfway, and the next tab must not inherit a delta computed for a different list. The comment there currently mentions only the player entry, so it needs to name the rank change too. `ShowMyData`'s comment also needs a sentence saying that the change shows "-" when there is nothing to compare with. The file header describes what the request tabs record for the summary, so it should mention the rank change as well.

The PVP tab is left alone. It does not make a request, its summary numbers are fixed, and it sets `myrankdelta` itself. Because the PVP tab never calls `ShowMyData`, the new field has no effect there.

The public surface stays the same: `rankData`, `OpenRankUIPanel` and `SelectSubPanel` keep their signatures and behaviour. The endless screen still opens on "3", and the menus still open on the default tab. Row creation is untouched, so the grid still gets exactly one child per `rankData` entry on the request tabs, and the player's entry is still the last matching one. The existing expectations about grid size and a single entry for the saved user continue to hold.

Tests should pin the arithmetic and the persistence rules. With a stored 12 and a list rank of "9", the change reads "+3" and the stored value becomes 9. With no stored value, the change reads "-" and 9 is stored. If the player is absent from the list, the change reads "-" and the stored value is left unchanged. Reloading the same tab within one panel instance should keep reporting the change against the first value read. Another useful check: right after switching from PVP to a request tab, before the request completes, `myrankdelta` and `myrank` read "-" rather than PVP's fixed numbers.

@@ -4,6 +4,8 @@
  * clears the row grid before refilling it. The PVP tab draws straight from the shared static
  * rankData list, while the other two tabs first run a WebService request coroutine and then build
  * rows from that same list, recording the player's own entry for the summary drawn by ShowMyData.
+ * For those two tabs the summary also shows how many places the player moved since the rank kept
+ * on this device, and shows placeholders while the request is still running.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
     public static List<RankData> rankData = new List<RankData>();
     private string outIndex = string.Empty;
     private RankData myRankData;
+    /// <summary>
+    /// Text for "myrankdelta": places moved since the rank stored on this device, "-" when unknown.
+    /// </summary>
+    private string myRankDelta = "-";
+    /// <summary>
+    /// Stored rank for each request tab, read once when the tab first loads in this panel so that
+    /// switching tabs back and forth keeps comparing with the same earlier rank; -1 means none.
+    /// </summary>
+    private Dictionary<string, int> previousRanks = new Dictionary<string, int>();
+    private const string RankPrefsKeyPrefix = "RankLastNum_";
 
     protected override void Init()
     {
@@ -67,8 +79,9 @@
         GameAudioManager.PlayBGM("ui_click");
         // Stops the previous tab's request, so its rows do not join this tab's list.
         StopAllCoroutines();
-        // Cleared so a player entry found on the previous tab is not shown on this one.
+        // Cleared so a player entry and rank change found on the previous tab are not shown on this one.
         myRankData = null;
+        myRankDelta = "-";
         NGUITools.DestroyChildren(this["rankGrid"].target.transform);
         UIPanel pl = this["rankPanel"].target.GetComponent<UIPanel>();
 		// Resetting both position and clip offset scrolls the list back to its start.
@@ -81,10 +94,10 @@
                 ShowPVPList();
                 break;
             case "fightpoint":
-                StartCoroutine(ShowFightPointList());
+                StartCoroutine(ShowRequestList(1, "战斗力"));
                 break;
             case "endless":
-                StartCoroutine(ShowEndlessList());
+                StartCoroutine(ShowRequestList(2, "最高层数"));
                 break;
         }
 
@@ -100,7 +113,8 @@
         this["myname"].Set(UIManager.playerInfo.teamname);
         // Rank and value show "-" when the player's userid was not found in the list.
         this["myrank"].Set(myRankData != null ? myRankData.rankNum : "-");
-        this["myrankdelta"].Set("-");
+        // Rank change shows "-" when there is no earlier rank to compare with.
+        this["myrankdelta"].Set(myRankDelta);
         this["mydata"].Set(myRankData != null ? myRankData.maxWave : "-");
         this["btn_gain"].Set(false);
         this["diamond"].Set("x200");
@@ -122,12 +136,14 @@
         this["diamond"].Set("x50");
     }
 
-    private IEnumerator ShowFightPointList()
+    private IEnumerator ShowRequestList(int listType, string label)
     {
+        // Shows placeholders while the request runs, instead of the summary left by the previous tab.
+        ShowMyData();
         // Waits for the request coroutine to end before reading rankData, so the rows reflect the
         // list as it is at that point.
-        yield return StartCoroutine(WebService.GetRankList(1));
-        this["tag3label"].Set("战斗力");
+        yield return StartCoroutine(WebService.GetRankList(listType));
+        this["tag3label"].Set(label);
         for (int i = 0; i < rankData.Count; i++)
         {
             RankItemCtrl.ShowRankItemCtrl(this["rankGrid"].target.gameObject, rankData[i]);
@@ -138,22 +154,45 @@
             }
         }
         this["rankGrid"].target.GetComponent<UIGrid>().Reposition();
+        UpdateRankDelta();
         ShowMyData();
     }
 
-    private IEnumerator ShowEndlessList()
+    private void UpdateRankDelta()
     {
-        yield return StartCoroutine(WebService.GetRankList(2));
-        this["tag3label"].Set("最高层数");
-        for (int i = 0; i < rankData.Count; i++)
+        string key = RankPrefsKeyPrefix + curPanel + "_" + UIManager.playerInfo.userid;
+        int previous;
+        if (!previousRanks.TryGetValue(curPanel, out previous))
         {
-            RankItemCtrl.ShowRankItemCtrl(this["rankGrid"].target.gameObject, rankData[i]);
-            if (rankData[i].userId.Equals(UIManager.playerInfo.userid))
-            {
-                myRankData = rankData[i];
-            }
+            previous = PlayerPrefs.GetInt(key, -1);
+            previousRanks[curPanel] = previous;
         }
-        this["rankGrid"].target.GetComponent<UIGrid>().Reposition();
-        ShowMyData();
+        int current;
+        if (myRankData == null || !int.TryParse(myRankData.rankNum, out current))
+        {
+            // Not ranked on this list: the stored rank is kept so a later comparison uses the last known one.
+            myRankDelta = "-";
+            return;
+        }
+        PlayerPrefs.SetInt(key, current);
+        PlayerPrefs.Save();
+        if (previous < 0)
+        {
+            myRankDelta = "-";
+        }
+        else
+        {
+            myRankDelta = FormatRankDelta(previous - current);
+        }
+    }
+
+    private static string FormatRankDelta(int moved)
+    {
+        // A smaller rank number is a better place, so a positive value means the player moved up.
+        if (moved > 0)
+        {
+            return "+" + moved;
+        }
+        return moved.ToString();
     }
 }
